When the group list is opened in the Windows Forms designer, the helper control behind it has no data to offer: loading yields null and so does creating a group. Whoever lays out the list has to judge column widths, formats and captions without any rows to look at. In design mode, loading should supply a few distinct sample groups, and creating should supply one more that differs from them. Simple writable properties (text, whole and decimal numbers, flags, dates) should carry readable values. Outside design mode both must keep returning null as they do today.

The class exists so that the designer has a concrete, non-generic control to work with: it closes UCBOList over the group view object, UCGroupDetails and Search. Its own summary says it serves for designing how the list is displayed. Yet OnLoadData is a bare return null, and so is OnCreate. A control whose job is to help lay out a list therefore has nothing to put in that list, and this is the gap I want to fill.

The place is right because of how the platform works. When the designer opens a control, it instantiates the base class of that control, not the control itself. UCGroupList derives from this helper, so on its design surface it is the helper's OnLoadData that can answer. At run time UCGroupList supplies its own OnLoadData and OnCreate, so real data does not come from here. Sample rows belong in this class and need no change in UCGroupList.

I gate both methods on DesignMode. The alternative is to return samples unconditionally, on the grounds that the subclass overrides the methods anyway. I do not want that: anything else that derives from or instantiates the helper in a running program gets null today, and invented groups appearing there would be far worse than an empty list. With the check in place, the non-design path in each method still ends in null.

The next question is how to fill a group. Naming its properties would give nicer text, but it would tie this helper to the exact shape of the view object, and each new column would need a matching line here. I go through TypeDescriptor instead, skip whatever reports itself as read-only, and choose a value from the property's type. A string gets the property name and the row number, a date gets today minus that many days, and bool, int, long and decimal get the number converted to their type. Nullable types are unwrapped first, which matters because keys here are long?, as the parameter of DoRestoreCurrent shows. Any other type stays as the constructor leaves it, so I make no attempt to build nested business objects.

Take a load in the designer. Under the present lines the result is null. Under the new lines it is a list of three groups. If the group has a writable string property called Name, the rows read Name 1, Name 2 and Name 3. A writable long? property holds 1, 2 and 3, and a date property holds yesterday, the day before and the day before that. A bool property is true in every row, since converting any nonzero number gives true; that is enough to show what a ticked column looks like.

Now take OnCreate. Today it returns null in every mode. In design mode it will return a group built with number 4, one past DesignRowCount, so that it does not repeat the key or the texts of a loaded row. With DesignMode false it still returns null. DoRestoreCurrent needs no change, because it hands back DataManager.Current, and that will do for a sample row as well as for a real one.

There are limits to respect. DesignMode depends on the control being sited, so it is false inside a constructor. If the base list loads its data that early, it still gets null, and the surface looks as it does now. I expect the load to come later, but that has to be checked by opening the control. A control nested on another form is not sited as the root either, so samples are not promised there.

The instance comes from Activator.CreateInstance, which needs a public parameterless constructor on the group. A view object that a list can create probably has one, but this too should be confirmed. Property setters run for real, and one that rejects a small number or a short text would surface its exception in the designer. I leave that uncaught: hiding it would produce half-filled rows with no explanation, and the running program never reaches this path because of the gate.

A test should derive a small class that exposes the two protected methods. Without a site, both must return null. With a stub site whose DesignMode is true, loading must give exactly three groups whose writable long? and string values differ from row to row, and creating must give a group whose values match none of them. It is also worth pinning that read-only properties and properties of other types are left alone. The rest is a look at the design surface: the list should show its columns with three plausible rows. The class summary has to mention the samples too, so that nobody mistakes them for real groups.

@@ -13,15 +13,23 @@
 using Gemini.Core.BL.Interface;
 using Gemini.Core.WinForms.Controls.Interface;
 using System.Collections;
+using System;
+using System.ComponentModel;
 
 namespace LORLARIA.FM.N001.Account.WinForms.Group.DesignHelper
 {
     /// <summary>
     /// Kontrolka służąca do Projektowania
-    /// wyświetlania listy organizacji
+    /// wyświetlania listy organizacji.
+    /// W trybie projektowania dostarcza przykładowe grupy
     /// </summary>
     public class UCGroupListDesignHelper : UCBOList<global::LORLARIA.FM.N001.Account.BL.BO.View.Group, UCGroupDetails, Search>
     {
+        /// <summary>
+        /// Liczba przykładowych grup w trybie projektowania
+        /// </summary>
+        private const int DesignRowCount = 3;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -51,20 +59,30 @@
         /// Funkcja czytająca dane
         /// </summary>
         /// <param name="Args">parametry zdarzenia</param>
-        /// <returns>lista </returns>
+        /// <returns>lista przykładowych grup, poza trybem projektowania null</returns>
         protected override IList<LORLARIA.FM.N001.Account.BL.BO.View.Group> OnLoadData(GDataManagerArgs Args)
         {
-            return null;
+            if (!this.DesignMode)
+            {
+                return null;
+            }
+
+            var groups = new List<LORLARIA.FM.N001.Account.BL.BO.View.Group>();
+            for (int number = 1; number <= DesignRowCount; number++)
+            {
+                groups.Add(CreateSampleGroup(number));
+            }
+            return groups;
         }
 
         /// <summary>
         /// Funkcja tworząca 
         /// </summary>
         /// <param name="Args">parametry</param>
-        /// <returns>grupa</returns>
+        /// <returns>przykładowa grupa, poza trybem projektowania null</returns>
         protected override LORLARIA.FM.N001.Account.BL.BO.View.Group OnCreate(GDataManagerArgs Args)
         {
-            return null;
+            return this.DesignMode ? CreateSampleGroup(DesignRowCount + 1) : null;
         }
 
         /// <summary>
@@ -76,5 +94,44 @@
         {
             return this.DataManager.Current;
         }
+
+        /// <summary>
+        /// Funkcja tworząca przykładową grupę
+        /// </summary>
+        /// <param name="Number">numer grupy</param>
+        /// <returns>grupa</returns>
+        private static LORLARIA.FM.N001.Account.BL.BO.View.Group CreateSampleGroup(int Number)
+        {
+            var group = Activator.CreateInstance<LORLARIA.FM.N001.Account.BL.BO.View.Group>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(group))
+            {
+                object value = property.IsReadOnly ? null : GetSampleValue(property, Number);
+                if (value != null)
+                {
+                    property.SetValue(group, value);
+                }
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Funkcja dobierająca przykładową wartość do typu właściwości
+        /// </summary>
+        /// <param name="Property">właściwość</param>
+        /// <param name="Number">numer grupy</param>
+        /// <returns>wartość lub null dla nieobsługiwanego typu</returns>
+        private static object GetSampleValue(PropertyDescriptor Property, int Number)
+        {
+            var type = Nullable.GetUnderlyingType(Property.PropertyType) ?? Property.PropertyType;
+
+            if (type == typeof(string))
+                return Property.Name + " " + Number;
+            if (type == typeof(DateTime))
+                return DateTime.Today.AddDays(-Number);
+            if (type == typeof(bool) || type == typeof(int) || type == typeof(long) || type == typeof(decimal))
+                return Convert.ChangeType(Number, type);
+
+            return null;
+        }
     }
 }
